When a production order without a product version is opened from the overview, the default product version is assigned on the server first. If that call fails, the overview still reads the result. With the active-version setting, failure is never checked; with the validity-dates setting, it is checked only after the result has been read. Both cases should show the existing no-active-product warning and leave the edit view closed. The logic that opens the edit view is also repeated in every assignment path, which makes it easy to get wrong. It should be decided once, with all other messages and outcomes unchanged.

EditEntity has two jobs for an order whose ProductId is 0. It gets a product version onto the order, and then it opens the edit view through base.EditEntity. At present these are woven together. The manual path opens the view from inside its dialog loop, the active-version path opens it and returns, the validity-dates path does the same, and the final else opens it for orders that already have a product. That makes four calls to base.EditEntity with the same two arguments, each guarded by different surrounding control flow.

The concrete fault is in how a failed server call is treated. In the validity-dates branch, the response goes into a variable and the very next statement turns response.Result.Json into a ProductionOrderApplyConstraintsFromProductResult. Only after that does the code test response.Success. The warning for a failed response is already written, but it can only appear if reading the result of that failed response happens to go through first.

The active-version branch is weaker still. It chains .Result.Json.FromJson directly onto the awaited call, so the response itself is never kept and Success cannot be consulted. The first thing it looks at is result.ActiveProductExists. A call that failed is therefore judged by a payload that the failure probably never filled in.

Take an order with ProductId 0, the setting UseValidityDates, and a response where Success is false and Json is null. Under the present lines FromJson runs on that null value before anything else. Depending on how that extension treats null, it either throws or hands back nothing. In the first case the user gets an exception instead of the warning that sits a few lines below. Under the new lines the Success test comes first, the no-active-product warning is shown, the method returns, and the payload is never touched.

Now take the same failed response with UseActiveVersion. Today, if FromJson yields null, reading ActiveProductExists on it is a null dereference; if it yields some default object, the outcome depends on whatever that object says. With the new order the failure is caught before the result is read, and the user sees the same warning the validity-dates branch uses. When Success is true and ActiveProductExists is false, the warning and the early return are what they are now.

I reuse the no-active-product message for a failed active-version call because the neighbouring branch already sets that precedent, and its comment says so outright. The wording is not perfect for every conceivable failure, but a new text would need a new translate token, which lives elsewhere. Two settings that answer a failure in the same way are also easier to understand than two that differ.

For the structure, I want every path that cannot proceed to return, and every path that can proceed to fall through to one base.EditEntity call at the end of the method. The settings branches then become a plain if, else if and else chain, with the NotSupportedException in the last arm. The chain is necessary: once the active-version branch no longer returns after opening the view, a separate second if would let it run on into the throw. The exception text keeps its wording.

The manual loop needs care for the same reason. Cancelling the dialog currently sets errorToken to null, which ends the loop, and nothing follows it. With an opening call after the loop, that would open the edit view for an order whose user has just declined to pick a product. So the cancel arm has to return instead. The compiler is satisfied as well, because errorToken is assigned on the only remaining route to the while condition.

On the successful manual route, errorToken is null after verification, so the loop ends by itself once the chosen version has been saved, and control reaches the shared opening call. A constraint error there is still only a warning: the message is shown and the view opens afterwards. With HasError true, the user gets one exclamation box and then the edit view, both before and after. With HasError false, the view simply opens.

I considered moving each assignment path into its own method returning a bool. That would also give a single opening point, but it would relocate and re-indent nearly the whole method, and the actual correction to the failure handling would be hard to find among the moved lines. Keeping the branches where they are and altering only their exits is easier to review, and a later extraction remains just as possible.

Two small private helpers are worthwhile. One shows an exclamation box for a pair of translate tokens, which covers the missing-master-products warning and the no-active-product warnings. The other shows the constraint error when there is one, and it serves both the manual and the validity-dates paths, since both deserialize the same result type. The active-version path reaches its constraint result through the ApplyConstraintsResult property. I have not confirmed that property's declared type, so that message stays written out where it is.

I leave the manual save without a Success check. There the user has just picked a specific product, and telling them that no active product exists would be wrong. None of the messages at hand describes a failed save of a hand-picked version. That is a separate question needing its own text, and it should not be answered by borrowing a misleading one.

The signature of EditEntity stays as it is, including the optional entityPassword, which is still passed on to the base call. Whoever opens an order that already has a product goes straight to that call, as before. The comment at the top of the file deserves a small addition, because it mentions the assignment step but not that the edit view can stay closed as a result of it.

Tests should pin the failure cases first: for each of the two settings, a response with Success false and no payload gives exactly one no-active-product warning and no edit view. Next come the exits that are easy to break by falling through: a cancelled manual dialog opens nothing, and an unknown setting value still throws. Finally, a constraint error on each of the three paths should produce one warning followed by exactly one opening, which guards against both a lost and a doubled call.

@@ -6,8 +6,9 @@
  * must set that name before the base initialization loads entities, and must build the filter
  * dropdown afterwards, because the dropdown reads the same name. Ribbon buttons appear only when
  * their permissions allow, and each opens a dialog over the current selection. Editing an order
- * that has no product yet first assigns a product version on the server; entity notifications
- * trigger recalculation of visual quantities.
+ * that has no product yet first assigns a product version on the server, and the edit view stays
+ * closed when that step is cancelled or finds no product; entity notifications trigger
+ * recalculation of visual quantities.
  */
 using System.Windows.Input;
 using Norrorel.Framework;
@@ -629,6 +630,10 @@
         await base.HandleAsync(entityNotifications, cancellationToken);
     }
 
+    /// <summary>
+    /// Every path that cannot give the order a product version returns early; all others fall
+    /// through to the one call at the end that opens the edit view.
+    /// </summary>
     public override async Task EditEntity(ListProductionOrder listObject, string? entityPassword = null)
     {
         // A ProductId of 0 means no product version is assigned yet, so one must be chosen and
@@ -649,10 +654,8 @@
                 // shown and no edit view opens.
                 if (!getProductIdsResult.ProductIds.Any())
                 {
-                    DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_NoProductsForMaster,
-                        BestmixToken.MsgBox_NoProductsForMasterTitle,
-                        MsgBoxButton.OK,
-                        MsgBoxImage.Exclamation);
+                    ShowAssignProductWarning(BestmixToken.MsgBox_NoProductsForMaster,
+                        BestmixToken.MsgBox_NoProductsForMasterTitle);
 
                     return;
                 }
@@ -693,22 +696,16 @@
                                     new ProductionOrderSetProductVersionAndSaveProductionOrderArg(listObject.Id, selectedProductId, template.UseProductCompositionAsConstraints)))
                                 .Result.Json.FromJson<ProductionOrderApplyConstraintsFromProductResult>();
 
-                            if (result.HasError)
-                            {
-                                DialogProvider.ShowMessageBox(this, result.Error,
-                                    BestmixDomainType.ProductionOrder.TranslateToken,
-                                    MsgBoxButton.OK,
-                                    MsgBoxImage.Exclamation);
-                            }
-                            // The edit view opens even when the constraint result has an error;
-                            // that error is only shown as a warning first.
-                            await base.EditEntity(listObject, entityPassword);
+                            // The edit view opens after the loop even when the constraint result
+                            // has an error; that error is only shown as a warning first.
+                            ShowApplyConstraintsError(result);
                         }
                     }
                     else
                     {
-                        // Cancelling the dialog ends the loop without opening the edit view.
-                        errorToken = null;
+                        // Cancelling the dialog leaves the order without a product version, so the
+                        // edit view must not open.
+                        return;
                     }
                 } while (errorToken != null);
             }
@@ -720,18 +717,27 @@
                 // the order.
                 if (appSettings.DefaultProductVersionForProductionOrder.Name == BestmixDefaultProductVersion.UseActiveVersion.Name)
                 {
-                    var result = (await ExecuteFunction(ApiFunction.ProductionOrderSetActiveProductAndSaveProductionOrder, new ProductionOrder(), 
-                            new FunctionArgument().WithInt(listObject.Id).WithBool(template.UseProductCompositionAsConstraints)))
-                        .Result.Json.FromJson<ProductionOrderSetActiveProductToProductionOrderResult>();
-                    
+                    var response = await ExecuteFunction(ApiFunction.ProductionOrderSetActiveProductAndSaveProductionOrder, new ProductionOrder(),
+                        new FunctionArgument().WithInt(listObject.Id).WithBool(template.UseProductCompositionAsConstraints));
+
+                    // The result of a failed response cannot be relied on, so failure is handled
+                    // before the result is read.
+                    if (!response.Success)
+                    {
+                        ShowAssignProductWarning(BestmixToken.MsgBox_NoActiveProduct,
+                            BestmixToken.MsgBox_NoActiveProductTitle);
+
+                        return;
+                    }
+
+                    var result = response.Result.Json.FromJson<ProductionOrderSetActiveProductToProductionOrderResult>();
+
                     // Without an active product version nothing is assigned, so the edit view is
                     // not opened.
                     if (!result.ActiveProductExists)
                     {
-                        DialogProvider.ShowMessageBox(this,
-                            BestmixToken.MsgBox_NoActiveProduct,
-                            BestmixToken.MsgBox_NoActiveProductTitle,
-                            MsgBoxButton.OK, MsgBoxImage.Exclamation);
+                        ShowAssignProductWarning(BestmixToken.MsgBox_NoActiveProduct,
+                            BestmixToken.MsgBox_NoActiveProductTitle);
 
                         return;
                     }
@@ -743,50 +749,59 @@
                             MsgBoxButton.OK,
                             MsgBoxImage.Exclamation);
                     }
-                    await base.EditEntity(listObject, entityPassword);
-                    return;
                 }
-
                 // UseValidityDates lets the server choose the product by validity dates; a failed
                 // response is shown with the same no-active-product message.
-                if (appSettings.DefaultProductVersionForProductionOrder.Name == BestmixDefaultProductVersion.UseValidityDates.Name)
+                else if (appSettings.DefaultProductVersionForProductionOrder.Name == BestmixDefaultProductVersion.UseValidityDates.Name)
                 {
-                    var response = (await ExecuteFunction(ApiFunction.ProductionOrderSetProductUsingValidityDatesAndSaveProductionOrder, new ProductionOrder(),
-                        new FunctionArgument().WithInt(listObject.Id).WithBool(template.UseProductCompositionAsConstraints)));
-                    var result = response.Result.Json.FromJson<ProductionOrderApplyConstraintsFromProductResult>();
+                    var response = await ExecuteFunction(ApiFunction.ProductionOrderSetProductUsingValidityDatesAndSaveProductionOrder, new ProductionOrder(),
+                        new FunctionArgument().WithInt(listObject.Id).WithBool(template.UseProductCompositionAsConstraints));
 
                     if (!response.Success)
                     {
-                        DialogProvider.ShowMessageBox(this,
-                            BestmixToken.MsgBox_NoActiveProduct,
-                            BestmixToken.MsgBox_NoActiveProductTitle,
-                            MsgBoxButton.OK, MsgBoxImage.Exclamation);
+                        ShowAssignProductWarning(BestmixToken.MsgBox_NoActiveProduct,
+                            BestmixToken.MsgBox_NoActiveProductTitle);
 
                         return;
                     }
 
-                    if (result.HasError)
-                    {
-                        DialogProvider.ShowMessageBox(this, result.Error,
-                            BestmixDomainType.ProductionOrder.TranslateToken,
-                            MsgBoxButton.OK,
-                            MsgBoxImage.Exclamation);
-                    }
-                    await base.EditEntity(listObject, entityPassword);
-                    return;
+                    ShowApplyConstraintsError(response.Result.Json.FromJson<ProductionOrderApplyConstraintsFromProductResult>());
                 }
-
-                // Any other setting value throws, so a new default product version option needs
-                // its own branch here.
-                throw new NotSupportedException(
-                    appSettings.DefaultProductVersionForProductionOrder.Name +
-                    " has not been implemented!");
+                else
+                {
+                    // Any other setting value throws, so a new default product version option needs
+                    // its own branch here.
+                    throw new NotSupportedException(
+                        appSettings.DefaultProductVersionForProductionOrder.Name +
+                        " has not been implemented!");
+                }
             }
         }
-        else
-        {
-            await base.EditEntity(listObject, entityPassword);
-        }
+
+        await base.EditEntity(listObject, entityPassword);
+    }
+
+    /// <summary>
+    /// Tells the user why an order could not be given a product version.
+    /// </summary>
+    private void ShowAssignProductWarning(NorrorelTranslateToken message, NorrorelTranslateToken title)
+    {
+        DialogProvider.ShowMessageBox(this, message, title, MsgBoxButton.OK, MsgBoxImage.Exclamation);
+    }
+
+    /// <summary>
+    /// Shows the error of applying the product composition as constraints; does nothing when the
+    /// result has no error.
+    /// </summary>
+    private void ShowApplyConstraintsError(ProductionOrderApplyConstraintsFromProductResult result)
+    {
+        if (!result.HasError)
+            return;
+
+        DialogProvider.ShowMessageBox(this, result.Error,
+            BestmixDomainType.ProductionOrder.TranslateToken,
+            MsgBoxButton.OK,
+            MsgBoxImage.Exclamation);
     }
 
     /// <summary>
